When the family's stored contribution amount cannot be preselected, or a picked amount matches no known option, the page silently shows nothing selected or no Next button. Both failures should reach our crash reporting with enough context to tell likely causes apart, without disclosing the amount.

There are two places where a contribution text has to match something by exact equality, and neither says anything when it does not. AutoFillEFCData assigns the formatted stored amount to the picker, and that becomes a selection only if it equals one of the texts copied in by UpdateSelectList. In the picker handler, FirstOrDefault returns null when no entry has the selected text, and a null Contribution leaves the Next button's visibility unchanged. The user is stuck and we learn nothing.

I report both through GlobalMethod.CrashReportingService.SendException, passing an InvalidOperationException that is built but never thrown. Throwing would change what the user experiences, and a debug trace would not reach us from a device. Since such an exception carries no useful stack, the message has to say which match failed. It also carries the number of options, because zero points to the profile arriving before the options, while a positive number points to a difference in text or a missing option. The amount is family financial data, so I keep it out of both messages.

Suppose the options are "$5,000" and "$10,000". A stored "$7,500" is assigned today and selects nothing, silently; afterwards the assignment is the same, and a report goes out with an option count of 2. With no options loaded, the same value reports 0. A stored "$5,000" matches and reports nothing either way. A null or empty stored text means there is nothing to preselect, so it stays quiet, as does a null selection in the handler.

Whether a family that has never stated an amount gets an empty text or something like "$0" still has to be checked, since the latter would produce noise. The report can also repeat each time the profile callback runs, which I accept. Tests should pin down one report for an unmatched text, none for matched, null or empty ones, and no amount in the message.

@@ -109,6 +109,13 @@
 
             this._viewModel.Contribution = itemSelected;
 
+            if(selectedText != null && itemSelected == null)
+            {
+                // The picked amount is financial data, so only the number of entries is reported.
+                GlobalMethod.CrashReportingService.SendException(new InvalidOperationException(
+                    $"Picked contribution text matches no select-list entry (entries: {this._viewModel.ContributionSelectList.Count()})."));
+            }
+
             // Only a non-null selection reveals the button; a null one leaves its visibility
             // unchanged.
             if(this._viewModel.Contribution != null)
@@ -132,7 +139,16 @@
             GlobalMethod.DialogService.HideLoading();
             // The formatted value becomes a selection only if it equals one of the texts copied in
             // by UpdateSelectList.
-            this.pkrContributionAmount.SelectedItem = _profileViewModel.profileFamilyInfoViewModel.FamilyStatedMaximumPossibleContributionFormatted;
+            var storedText = _profileViewModel.profileFamilyInfoViewModel.FamilyStatedMaximumPossibleContributionFormatted;
+            this.pkrContributionAmount.SelectedItem = storedText;
+
+            if(!string.IsNullOrEmpty(storedText) && !this._contributionAmountItems.Contains(storedText))
+            {
+                // The stored amount is financial data and stays out of the report. A count of zero
+                // means the options were not there yet; otherwise the text itself did not match.
+                GlobalMethod.CrashReportingService.SendException(new InvalidOperationException(
+                    $"Stored contribution text matches no picker option (options: {this._contributionAmountItems.Count})."));
+            }
         }
     }
 }
